A store address entered with a stray space or line break before or after it is kept exactly that way, so a correct-looking setting can give an unusable address. Both online store addresses should read back without surrounding whitespace; missing addresses must stay missing.

Url and UrlBoutique2 are plain auto-properties, so whatever is assigned comes back unchanged. These values are probably typed or pasted into a settings screen, where a trailing space or line break is easy to pick up and hard to see. Whitespace at either end is never part of a store address, yet nothing here takes it off. For the second store it is more misleading still: the program checks UrlBoutique2 with string.IsNullOrWhiteSpace before dealing with that store, and a padded address passes that check as easily as a clean one.

I put the cleanup in the two setters. Every assignment then goes through it, whether the value comes from a form or from the saved settings, and readers need no care of their own. Trimming wherever an address is used would repeat the same rule in many places and leave room to forget one. Trimming in the getter would work too, but it would keep the bad value inside the object and redo the work on each read. The properties keep their names, type and public accessors, so existing callers still compile.

Take " boutique-a " assigned to Url: today it reads back with both spaces, and with the new setter it reads back as "boutique-a". An address already clean is unaffected. Null needs attention because an unconfigured second store may well have no address; value?.Trim() keeps it null instead of throwing. A value of only spaces becomes an empty string, which string.IsNullOrWhiteSpace treats the same way, so a blank second store still counts as absent.

I limit this to whitespace at the ends. Inner spaces, letter case and a final slash stay as entered, since changing them would mean guessing what the user intended. One visible effect is that a padded address already saved is probably written back clean the next time the settings are stored, which is what we want. Tests should pin down, for both properties, a padded value, a trailing line break, a clean value, null, and a whitespace-only value.

@@ -112,9 +112,15 @@
             public int IdModePaiement { get; set; }
 
             /// <summary>
-            /// Url en ligne.
-            /// </summary>
-            public string Url { get; set; }
+            /// Url en ligne, sans espaces au début ni à la fin.
+            /// </summary>
+            public string Url
+            {
+                get { return _url; }
+                set { _url = value?.Trim(); }
+            }
+
+            private string _url;
 
             /// <summary>
             /// Usager e-Commerce.
@@ -152,9 +158,15 @@
             public bool FiltreActif { get; set; }
             
             /// <summary>
-            /// POUR LA NOUVELLE URL BOUTIQUE EN LIGNE
-            /// </summary>
-            public string UrlBoutique2 { get; set; }
+            /// POUR LA NOUVELLE URL BOUTIQUE EN LIGNE, SANS ESPACES AU DÉBUT NI À LA FIN
+            /// </summary>
+            public string UrlBoutique2
+            {
+                get { return _urlBoutique2; }
+                set { _urlBoutique2 = value?.Trim(); }
+            }
+
+            private string _urlBoutique2;
 
 
             /// <summary>
